Rotating a large or password-protected PDF from the rotate panel freezes the whole window until the library returns. The only feedback is a wait cursor, the window does not repaint, and nothing shows that work is under way. The rotation should run without blocking the interface. While it runs, the panel should show that it is busy and refuse new input, and the hosting window should not be closed by the user. The password prompt must still appear once, normally. When the rotation finishes or fails, the panel returns to its usual state.

Today buttonConvert_Click does everything on the UI thread. It checks the text box, shows the save dialog, and sets the main form's cursor to Cursors.WaitCursor. Then it calls rotator.Rotate(ExportDefaults.RotateSourceFile, filename, ExportDefaults.PageRotation) directly. The message loop is stuck inside that call until the library has read, rotated and written the whole document. For a small file this hardly shows. For a large one the window stops painting, and the operating system may mark it as not responding. The wait cursor is the only sign that anything is happening, and the finally block resets it afterwards.

The password path is the part that makes a threaded version less than trivial. OnGetPDFFilePassword is wired to rotator.PasswordRequired, so the library raises it from inside Rotate. It calls InputBox.Show and caches the answer in enteredPassword. That works now only because Rotate runs on the UI thread. If Rotate moves to a worker, the event fires on the worker, and a dialog shown from there has no message loop of its own and no proper owner. So the prompt has to be sent back to the UI thread. I will put the InputBox.Show call in a small parameterless helper, because a ref parameter cannot be captured by a delegate. The handler calls the helper through Invoke when InvokeRequired is true and directly otherwise. The cache rule stays as it is: an empty answer is not cached, so a second request asks again. Invoke cannot deadlock here, because the UI thread is not blocked. It is sitting in an await and keeps pumping messages.

For the conversion itself I am making the click handler async and running only the Rotate call through Task.Run. The validation, the save dialog, the LastSaveFolder update and the calls that open the output file or folder stay on the UI thread. That split keeps every piece that touches WinForms or the settings object on the thread it already runs on. Await resumes on the WinForms synchronization context, so the code after the await runs on the UI thread again. The error message box also needs no marshalling, because an exception thrown inside the task is rethrown at the await as the original exception. The catch block keeps showing ex.ToString() as it does now.

I considered a BackgroundWorker, since that is the older WinForms idiom. It would scatter the logic across DoWork and RunWorkerCompleted handlers. Threading the error, the chosen file name and the open-output settings through its event arguments would also be awkward. The async handler keeps the method reading top to bottom in the same order as now. The existing using blocks for the DocumentRotator and the SaveFileDialog still dispose at the end of the method, which is now after the task has finished. I also thought about creating the rotator inside the task. The password handler has to be attached before Rotate and detached afterwards on the same instance, so I keep the current creation point. The instance simply gets used from the worker.

Once the UI thread is free, the user can interact with the panel during a run. That creates hazards that could not happen before. A second click on Convert would start a second rotation while the first is still running. Changing the combo would write a different value into ExportDefaults.PageRotation in the middle of the run. Browsing or using the opened file would change ExportDefaults.RotateSourceFile. I am adding one method that switches the panel between busy and idle. It disables the browse button, the "use opened file" button, the angle combo, the convert button and the cancel button. It shows a marquee progress bar and sets the wait cursor. Idle reverses all of it, and btnAdd goes back to depending on _MainForm.IsDocumentLoaded as it does in the constructor.

I also read the source path and the angle into locals before starting the task. The worker then works on exactly the values that were current when the user confirmed the save dialog, even if some other route changes ExportDefaults meanwhile. The click handler returns at once when the panel is already busy. That covers a second activation that does not come from clicking the disabled button.

The DocumentChanged subscription in the constructor needs a matching fix. It sets btnAdd.Enabled straight from IsDocumentLoaded. If the user loads another document in the main window during a rotation, the handler would re-enable the button in the middle of the run. It will now also require that the panel is not busy.

The hosting window is the other new way in. Before, the window could not be closed during Rotate because its message loop was blocked. Now the close box works, and closing would dispose this control while the task is still using the rotator and the handlers still expect live controls. While busy, the panel hooks the FormClosing event of whatever FindForm returns. It cancels the close only when the reason is CloseReason.UserClosing. A Windows shutdown or an application exit must not be blocked by a running rotation. The hook is removed when the panel goes idle again. I remember the form I subscribed to, so I unsubscribe from that same instance even if FindForm would return something else later.

Because those other close reasons are allowed through, the finally block can run after the control is gone. The busy switch therefore touches its own child controls only when IsDisposed is false. It always restores the main form's cursor and removes the closing hook. The comment in finally that talks about restoring the cursor becomes partly wrong, so I rewrite it to say that the panel is unlocked and the cursor restored whether Rotate succeeds or throws. The summary above buttonConvert_Click also now says that Rotate reads a captured copy of the settings and runs on a worker.

The marquee bar is a new ProgressBar declared with the other controls, created at the top of InitializeComponent and added to Controls. It uses ProgressBarStyle.Marquee, is hidden by default and is anchored to the bottom left and right. It sits at the bottom of the panel beside the convert area and takes the next free tab index. The library offers no progress events, so an indeterminate bar is the honest choice. A percentage would suggest a precision that does not exist.

Take a concrete run with the source "report.pdf" and combo index 1, so the angle is (RotationAngle)1. Today the save dialog suggests "report_Rotated". After the user confirms, the UI thread calls Rotate and stays there. If the file is encrypted, InputBox.Show comes up from inside that call. The panel repaints only after the output has been written and the output file or folder has been opened. With the new code, the dialog and suggestion are the same. After confirmation the panel greys out, the marquee runs, and Rotate(source, filename, (RotationAngle)1) runs on the pool. If the document is encrypted, the password request is sent back through Invoke and the same prompt text and title appear once. When the task completes, the bar hides, the buttons come back, and the output file or folder opens exactly as before.

A second example is a rotation that throws, for instance because the output file is locked by another program. Today the exception is shown with its full text and the cursor is reset. Now the same ex.ToString() text is shown after the await, and then the finally block unlocks the panel, hides the bar and resets the cursor. In both cases enteredPassword is still cleared after the rotator's handler is removed. A cancelled save dialog skips the busy state entirely and clears the cache as before.

A test built on the existing panel helper, opening a protected document with a known password, should pin down several things. After Convert completes, the convert, browse, combo and cancel controls are enabled again and the progress bar is hidden. The password prompt was answered once. btnAdd reflects IsDocumentLoaded. A user close requested while busy is cancelled.

@@ -3,6 +3,7 @@
 
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Bytescout.PDFExtractor;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class PropertiesUtilityRotate : UserControl {
         private readonly MainForm _MainForm;
+
+        /// <summary>
+        /// True while a rotation runs on a worker thread. The panel's inputs are locked and the
+        /// hosting form refuses user-initiated closing for as long as this is set.
+        /// </summary>
+        private bool _Busy;
+
+        /// <summary>
+        /// The form whose FormClosing event was hooked when the panel became busy, so the same
+        /// instance is unhooked afterwards.
+        /// </summary>
+        private System.Windows.Forms.Form _HostForm;
 
         public PropertiesUtilityRotate(MainForm mainForm) {
             this._MainForm = mainForm;
@@ -29,7 +42,9 @@
             this.panelBrowseFileName.BackColor = this.TextBoxFileName.Text.Length > 0 ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red;
 
             this._MainForm.DocumentChanged += (o, e) => {
-                this.btnAdd.Enabled = this._MainForm.IsDocumentLoaded;
+                // A document loaded while a rotation runs must not unlock the button early;
+                // SetBusy(false) reapplies the same rule when the run ends.
+                this.btnAdd.Enabled = !this._Busy && this._MainForm.IsDocumentLoaded;
             };
         }
 
@@ -55,11 +70,21 @@
         /// </summary>
         private string enteredPassword = null;
         private void OnGetPDFFilePassword(object sender, string fileName, ref string password) {
-            // An empty entry is not cached, so the next request asks again.
-            if (string.IsNullOrEmpty(this.enteredPassword))
-                this.enteredPassword = InputBox.Show("PDF is password protected. Please enter password to open PDF document:", "PDF Password");
+            // An empty entry is not cached, so the next request asks again. The rotator raises
+            // this from the worker thread, so the prompt is marshalled to the UI thread, which is
+            // awaiting the rotation and free to show it.
+            if (string.IsNullOrEmpty(this.enteredPassword)) {
+                if (this.InvokeRequired)
+                    this.enteredPassword = (string)this.Invoke(new Func<string>(this.AskPassword));
+                else
+                    this.enteredPassword = this.AskPassword();
+            }
 
             password = this.enteredPassword;
+        }
+
+        private string AskPassword() {
+            return InputBox.Show("PDF is password protected. Please enter password to open PDF document:", "PDF Password");
         }
 
         private void buttonUseOpenedFile_Click(object sender, EventArgs e) {
@@ -74,10 +99,15 @@
         }
 
         /// <summary>
-        /// Both checks read the text box, while Rotate reads ExportDefaults.RotateSourceFile. Every
-        /// handler shown sets the two together.
-        /// </summary>
-        private void buttonConvert_Click(object sender, EventArgs e) {
+        /// Both checks read the text box, while Rotate reads a copy of ExportDefaults.RotateSourceFile
+        /// taken when the save dialog is confirmed. Every handler shown sets the two together.
+        /// Rotate itself runs on a worker thread so the window keeps painting; the panel stays
+        /// locked until it finishes.
+        /// </summary>
+        private async void buttonConvert_Click(object sender, EventArgs e) {
+            if (this._Busy)
+                return;
+
             if (0 == this.TextBoxFileName.Text.Length) {
                 MessageBox.Show("Input file is required", this.AccessibleDescription);
                 return;
@@ -103,11 +133,17 @@
                     filename = sfd.FileName;
                     Startup.ViewerConfig.LastSaveFolder = Path.GetDirectoryName(filename);
 
-                    this._MainForm.Cursor = Cursors.WaitCursor;
+                    // The worker gets the values current at this moment rather than reading the
+                    // shared settings while the run is under way.
+                    string source = ExportDefaults.RotateSourceFile;
+                    RotationAngle angle = ExportDefaults.PageRotation;
+
+                    this.SetBusy(true);
 
                     try {
-                        rotator.Rotate(ExportDefaults.RotateSourceFile, filename, ExportDefaults.PageRotation);
-
+                        await Task.Run(() => rotator.Rotate(source, filename, angle));
+
+                        // Execution is back on the UI thread here.
                         if (Startup.ViewerConfig.OpenOutputFile && !string.IsNullOrEmpty(filename))
                             Process.Start(filename);
 
@@ -115,11 +151,12 @@
                             Process.Start(Startup.ViewerConfig.LastSaveFolder);
                     } catch (Exception ex) {
                         // This shows the full exception text, including the stack trace, rather
-                        // than only the message.
+                        // than only the message. The awaited task rethrows the original exception.
                         System.Windows.Forms.MessageBox.Show(ex.ToString(), this.AccessibleDescription);
                     } finally {
-                        // The cursor is restored whether Rotate succeeds or throws.
-                        this._MainForm.Cursor = Cursors.Default;
+                        // The panel is unlocked and the cursor restored whether Rotate succeeds
+                        // or throws.
+                        this.SetBusy(false);
                     }
                 }
 
@@ -138,6 +175,46 @@
 
             if (null != form)
                 form.Close();
+        }
+
+        /// <summary>
+        /// Switches the panel between its idle and running states. While running, every input is
+        /// disabled, the marquee bar is shown and the hosting form refuses user-initiated closing,
+        /// so the rotator is never torn down under the running task. The child controls are only
+        /// touched while the panel is not disposed.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            this._Busy = busy;
+
+            if (!this.IsDisposed) {
+                this.ButtonBrowse.Enabled = !busy;
+                this.btnAdd.Enabled = !busy && this._MainForm.IsDocumentLoaded;
+                this.comboBoxRotateAngle.Enabled = !busy;
+                this.buttonConvert.Enabled = !busy;
+                this.btnCancel.Enabled = !busy;
+                this.progressBarRotate.Visible = busy;
+            }
+
+            this._MainForm.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+
+            if (busy) {
+                this._HostForm = this.FindForm();
+
+                if (null != this._HostForm)
+                    this._HostForm.FormClosing += this.HostForm_FormClosing;
+            } else if (null != this._HostForm) {
+                this._HostForm.FormClosing -= this.HostForm_FormClosing;
+                this._HostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the hosting form mid-rotation. Shutdown and application exit
+        /// are not blocked.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this._Busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -150,6 +227,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label labelRotateAngle;
         private System.Windows.Forms.ComboBox comboBoxRotateAngle;
+        private System.Windows.Forms.ProgressBar progressBarRotate;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null))
@@ -168,6 +246,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.labelRotateAngle = new System.Windows.Forms.Label();
             this.comboBoxRotateAngle = new System.Windows.Forms.ComboBox();
+            this.progressBarRotate = new System.Windows.Forms.ProgressBar();
             this.panelBrowseFileName.SuspendLayout();
             this.SuspendLayout();
 
@@ -249,9 +328,21 @@
             this.comboBoxRotateAngle.TabIndex = 5;
             this.comboBoxRotateAngle.SelectedIndexChanged += new System.EventHandler(this.comboBoxRotateAngle_SelectedIndexChanged);
 
+            // Indeterminate: the rotator reports no progress, so the bar only shows that a run is
+            // under way. Hidden until SetBusy(true).
+            this.progressBarRotate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBarRotate.Location = new System.Drawing.Point(11, 101);
+            this.progressBarRotate.MarqueeAnimationSpeed = 30;
+            this.progressBarRotate.Name = "progressBarRotate";
+            this.progressBarRotate.Size = new System.Drawing.Size(296, 20);
+            this.progressBarRotate.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarRotate.TabIndex = 8;
+            this.progressBarRotate.Visible = false;
+
             this.AccessibleDescription = StringTable.Get(4321);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.progressBarRotate);
             this.Controls.Add(this.labelRotateAngle);
             this.Controls.Add(this.comboBoxRotateAngle);
             this.Controls.Add(this.btnCancel);
